The streak/accuracy cross-fade on the stand select screen can't be tuned or controlled. The hold and fade durations are fixed in code, so designers cannot adjust them in the inspector. The fade state also carries over between visits. Re-entering the state resumes wherever the timer and alpha values were left, sometimes with a label half-faded, and before the first switch the labels keep whatever alpha they had.

Wanted:
- Timings editable per scene.
- A choice of which label appears first.
- A way to keep one label shown without alternating.
- A clean restart of the cross-fade every time the state is entered.
- A zero or negative fade time should switch instantly rather than misbehave.

AlternateStreakAndAccuracy runs the cross-fade off five pieces of state: `_textSwitchTimer`, `_displayStreak`, and the three private timing fields `_textSwitchTime`, `_textFadeInTime` and `_textFadeOutTime`, set to 2, 1 and 1 seconds.
- For the first `_textSwitchTime` seconds it does nothing.
- Over the next `_textFadeOutTime` seconds it lowers the alpha of the label being shown.
- Over the next `_textFadeInTime` seconds it raises the other label.
- Then it zeroes the timer and flips `_displayStreak`.

Because the timings are private, a designer who wants a slower or quicker swap has to change code.

The second weakness is that nothing ever resets the timer or the flag. StateBeginImpl handles the stand, the version and the get-ready screen, and leaves the label state alone. If the state is left mid-fade and entered again, the fade resumes from there. Take a timer of 2.5 with `_displayStreak` false when the state ends: accuracy is at alpha 0.5 and streak at 0. On the next entry the accuracy label is still half transparent, and it keeps fading out from that point.

During the hold phase the method also never writes either alpha. So on the very first visit both labels show whatever alpha they were given in the scene, possibly both at once, until the first switch two seconds in.

I want to make the three timings public fields. That is the normal way this class exposes tuning; everything else configurable in it, such as the sprite names and labels, is a public underscore-prefixed field. The field names and default values stay as they are, so existing behaviour is unchanged until someone edits them in the inspector.

Next to them I add two public options:
- `_showStreakFirst` picks which label leads. Today `_displayStreak` starts false, which means accuracy is shown first and fades out first, so the default is false.
- `_alternateText`, defaulting to true, lets a scene keep the first label up permanently. When it is false, AlternateStreakAndAccuracy returns before advancing the timer, so the labels stay exactly as the reset left them.

The reset itself becomes a public method, ResetStreakAndAccuracy. It:
- zeroes the timer,
- copies `_showStreakFirst` into `_displayStreak`,
- sets the leading label's alpha to 1 and the other to 0.

StateBeginImpl calls it after picking the version and before ButtonPressed, so every entry starts from a known picture. I make it public rather than private because a screen that re-shows its labels for another reason can restart the fade the same way.

I considered resetting in StateEndImpl instead. Resetting on entry is what actually guarantees the visible state. It also covers the very first entry, before any end has happened.

One risk in the reset is that it touches `_perfectStreak` and `_trekAccuracy` from StateBeginImpl. That method never touched them before, and the state transition must not start failing in a scene where those labels are not wired up. The alternate method is probably only driven by screens that do have them. So the reset checks each label against null before writing its alpha, relying on Unity's overloaded comparison just as ButtonPressed already does with `_getReadyScreen`. The rest of StateBeginImpl keeps its order: stand selection, the `ResetStand` handling and the version roll come first, and ButtonPressed is still the last call.

Once the timings are editable, values of zero or below become reachable, and the current Mathf.Clamp expressions handle them unevenly.

With `_textFadeOutTime` at 0 and the timer at 2.1:
- The fade-out fraction is 0.1 / 0, which is positive infinity.
- The clamp gives 1, so the alpha becomes 0.

That is the desired instant switch, but only by way of an infinity.

With `_textFadeInTime` at -1 the result is wrong:
- Half a second past the fade-out, the fade-in fraction is 0.5 / -1, which is -0.5.
- The clamp gives 0, so the incoming label is set to alpha 0.
- In the same frame the test 0.5 > -1 passes, so the timer resets and the roles swap.

The newly shown label then sits invisible through the whole hold, because the hold phase writes nothing.

A NaN cannot arise, since every numerator is strictly positive in the branch that computes it. The negative case is a real defect once the fields are public, though.

I therefore move all four fraction computations into one small static helper, FadeProgress(elapsed, duration):
- It returns 1 when the duration is zero or negative.
- Otherwise it returns the same clamped quotient as before.

For any positive duration the results are identical to today's lines. For a zero duration the result is the same 1 that the infinity produced. For a negative fade-in, the -1 example now gives 1, so the incoming label is fully visible when the roles swap.

I leave the comparisons that drive the phases alone. Both `(_textSwitchTimer - _textSwitchTime) > _textFadeOutTime` and the fade-in completion test already behave sensibly with zero or negative durations, since they simply pass at once. Routing them through the helper would only change the code's shape.

The existing comment inside AlternateStreakAndAccuracy walks through a 2-second hold with 1-second fades. That stays accurate only as a description of the defaults, so I reword it to say "the default 2 s hold and 1 s fades". I also add a comment on the timing fields explaining that a fade of zero or less is instant.

The class header says the labels are cross-faded when the method is called each frame. I extend it to say the fade restarts from the configured first label on every entry, so the header no longer implies the fade just runs on.

The remaining edge cases:
- A negative `_textSwitchTime` makes the hold phase vanish. The fade-out then begins on the first frame, which is a reasonable reading of that setting and needs no special handling.
- Turning `_alternateText` off while the state is active leaves the labels at whatever alpha they had at that moment. The next entry's reset puts the leading label back to full alpha.
- Nothing about the stand selection, the version roll with Random.Range(0, 4), the get-ready screen, or the hand-off to `_huntState` changes.

A test should pin down several things:
- Immediately after StateBeginImpl, the label chosen by `_showStreakFirst` has alpha 1 and the other has alpha 0, whatever the timer and flag were before.
- With the defaults, a cumulative 2.5 seconds of calls gives the leading label alpha 0.5. After more than 4 seconds the flag has flipped and the timer is back near zero.
- With `_textFadeInTime` at -1, the label that becomes shown after the swap has alpha 1.
- With `_alternateText` false, repeated calls leave both alphas and the timer untouched.

@@ -2,7 +2,8 @@
  * A trek state that, on entry, moves the selected stand to the next one or resets it to the first,
  * picks a random version, and spawns a get-ready screen. Each update then waits for that screen to
  * finish, destroys it and asks the state manager for the hunt state. AlternateStreakAndAccuracy
- * separately cross-fades the streak and accuracy labels when it is called each frame.
+ * separately cross-fades the streak and accuracy labels when it is called each frame; the fade
+ * restarts from the configured first label every time the state is entered.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 	public UILabel _perfectStreak;
 	public UILabel _trekAccuracy;
 	
-	private float _textSwitchTime = 2.0f;
-	private float _textFadeInTime = 1.0f;
-	private float _textFadeOutTime = 1.0f;
+	// Cross-fade timings in seconds, editable in the inspector. A fade time of zero or less
+	// switches the labels instantly.
+	public float _textSwitchTime = 2.0f;
+	public float _textFadeInTime = 1.0f;
+	public float _textFadeOutTime = 1.0f;
+	
+	// Which label is shown first each time the state is entered.
+	public bool _showStreakFirst = false;
+	
+	// When false, the first label stays shown and the two labels never swap.
+	public bool _alternateText = true;
 	
 	private bool _displayStreak;
 	private float _textSwitchTimer;
@@ -76,6 +85,8 @@
 		// 3.
 		GameStatus.Instance._selectedVersion = (VersionID)Random.Range(0, 4);
 		
+		ResetStreakAndAccuracy();
+		
 		ButtonPressed();
 	}
 
@@ -91,22 +102,27 @@
 	
 	public void AlternateStreakAndAccuracy()
 	{
+		if(!_alternateText)
+		{
+			return;
+		}
+		
 		_textSwitchTimer += Time.deltaTime;
 			
-		// With a 2 s hold and 1 s fades: from 0 to 2 s nothing changes; at 2.5 s the shown label
+		// With the default 2 s hold and 1 s fades: from 0 to 2 s nothing changes; at 2.5 s the shown label
 		// is at alpha 0.5; from 3 to 4 s the other label fades in; past 4 s the timer resets and
 		// the two labels swap roles.
 		if(_textSwitchTimer > _textSwitchTime)
 		{
 			if(_displayStreak)
 			{
-				_perfectStreak.alpha = 1.0f - Mathf.Clamp((_textSwitchTimer - _textSwitchTime) / _textFadeOutTime, 0.0f, 1.0f);
+				_perfectStreak.alpha = 1.0f - FadeProgress(_textSwitchTimer - _textSwitchTime, _textFadeOutTime);
 				
 				_trekAccuracy.alpha = 0.0f;
 			}
 			else
 			{
-				_trekAccuracy.alpha = 1.0f - Mathf.Clamp((_textSwitchTimer - _textSwitchTime) / _textFadeOutTime, 0.0f, 1.0f);
+				_trekAccuracy.alpha = 1.0f - FadeProgress(_textSwitchTimer - _textSwitchTime, _textFadeOutTime);
 				
 				_perfectStreak.alpha = 0.0f;			
 			}
@@ -115,13 +131,13 @@
 			{
 				if(_displayStreak)
 				{
-					_trekAccuracy.alpha = Mathf.Clamp(((_textSwitchTimer - _textSwitchTime) - _textFadeOutTime) / _textFadeInTime, 0.0f, 1.0f);
+					_trekAccuracy.alpha = FadeProgress((_textSwitchTimer - _textSwitchTime) - _textFadeOutTime, _textFadeInTime);
 					
 					_perfectStreak.alpha = 0.0f;
 				}
 				else
 				{
-					_perfectStreak.alpha = Mathf.Clamp(((_textSwitchTimer - _textSwitchTime) - _textFadeOutTime) / _textFadeInTime, 0.0f, 1.0f);
+					_perfectStreak.alpha = FadeProgress((_textSwitchTimer - _textSwitchTime) - _textFadeOutTime, _textFadeInTime);
 					
 					_trekAccuracy.alpha = 0.0f;
 				}
@@ -136,6 +152,37 @@
 		}	
 	}
 
+	// Restarts the cross-fade: the timer goes back to zero, the first label is fully shown and
+	// the other is hidden.
+	public void ResetStreakAndAccuracy()
+	{
+		_textSwitchTimer = 0.0f;
+		
+		_displayStreak = _showStreakFirst;
+		
+		// Entering the state must not fail in a scene that does not use these labels.
+		if (_perfectStreak != null)
+		{
+			_perfectStreak.alpha = _displayStreak ? 1.0f : 0.0f;
+		}
+		
+		if (_trekAccuracy != null)
+		{
+			_trekAccuracy.alpha = _displayStreak ? 0.0f : 1.0f;
+		}
+	}
+	
+	// Fraction of a fade that has passed, from 0 to 1. A fade with no duration is already complete.
+	private static float FadeProgress(float elapsed, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
+	}
+
 	protected override void StateEndImpl()
 	{
 	}
